The sortable binding list gives no diagnostics at all, so when sorting misbehaves there is nothing to go on. A sort by a name the items do not have, or on an empty list, does nothing and says nothing. A translated sort column is resolved silently. When two values cannot be compared, the resulting exception does not say which property or which types were involved. A duplicate translation registration fails without context.

These decisions should be traceable, off by default and switchable on through configuration. Sorting results, item order and every exception must stay exactly as they are today.

The collection makes several quiet decisions. `Sort(string, ListSortDirection)` looks the name up on the first item with `properties.Find(field, false)`. When the list is empty, or when `Find` returns null, it simply returns. That is deliberate: the tests sort by "NoSuchProperty" and expect nothing to happen. But it is also the easiest way to lose a sort, because a column header that does not match a property name produces no effect and no hint.

`ApplySortCore` then swaps the requested descriptor for one from `translationTable` when a translation is registered under its name. The firmware record list registers translations for "DecodedStatsImage" and "ProgressInformation". Nothing records that the swap happened, so a sort that uses a different property from the clicked one is hard to explain afterwards.

Comparison is the other weak point. `Comparer.Default.Compare` throws `ArgumentException` when the values cannot be compared. Inside `List<T>.Sort` that surfaces wrapped as a "Failed to compare two elements in the array" error. That message names neither the property being read nor the runtime types of the two values. `AddTranslatableEntry` has a similar gap: a duplicate name throws the dictionary's generic duplicate-key exception, which does not say that a translation table was involved.

I want opt-in tracing, not behaviour changes. I will use a `TraceSource` held in a private static readonly field, which needs `using System.Diagnostics;`. A source constructed by name alone has its switch at `SourceLevels.Off`, so nothing is written unless the application configures it. That is the right default for a list that sorts on every column click.

`Debug.WriteLine` would be simpler, but it disappears from release builds, where field diagnostics are actually needed. I will not use exceptions or return values to carry the information either. The tests and the view model rely on silent no-ops and on the current exception behaviour. Because the class is generic, each closed type gets its own static source instance, all with the same name. That does not matter to configuration. Each message includes `typeof(T).Name` so the element type stays distinguishable.

In `AddTranslatableEntry` I trace a Warning when the key already exists, and then still call `translationTable.Add`, so the same `ArgumentException` is thrown as before. A null name makes `ContainsKey` throw `ArgumentNullException`, which is the same type `Add` would have thrown. A successful registration gets a Verbose line naming the target descriptor, printed as "(null)" when none is given.

In `Sort` I add an `else` branch to each existing `if`. An unknown name produces a Warning naming the field and the first item's runtime type. An empty list produces a Verbose line. The `ApplySortCore` call and the conditions themselves do not change.

In `ApplySortCore` I resolve the effective descriptor once, before sorting, purely for the log line. The comparison lambda keeps its own per-comparison lookup exactly as it is, so the sort result cannot differ. A local declared in the method cannot share a name with locals inside the lambda, so the new locals avoid `translation` and `propertyDescriptor`. When `prop` is null, the effective descriptor stays null and prints as "(none)"; the lambda's existing `sortProperty == null` branch still handles that case.

Inside the lambda I wrap only the `Comparer.Default.Compare` call. I catch `ArgumentException`, trace an Error naming the property read and both runtime types ("null" for null values), and rethrow with `throw;`. The exception that escapes `List<T>.Sort` stays exactly the same. The existing comment about nulls sorting first and the exception still holds.

After the sort I trace the final `isSorted` value. This makes the documented quirk observable: with fewer than two items the comparison never runs and the flag keeps its earlier value. `RemoveSortCore` does not need a message, since it changes no order.

For example, take rows named "b" and "a". `Sort("NoSuchProperty", Ascending)` leaves them as "b", "a" today and afterwards. With the source enabled at Warning, it now also writes "SortableBindingListCollection<Row>: no property named 'NoSuchProperty' on …; order unchanged." `Sort("Name", Ascending)` still yields "a", "b". At Verbose it writes that 2 items are sorted by 'Name' read through 'Name', Ascending, followed by "IsSorted is True". On a fresh one-item list the second line says "IsSorted is False", which is the quirk made visible.

A test should attach a listener to a source with the same name, raise its switch, and check that the unknown-name sort emits the warning while the order is untouched. It should also check that a duplicate `AddTranslatableEntry` still throws `ArgumentException`.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace FirmwareUpdateUtilities
 {
@@ -18,6 +19,9 @@
         private ListSortDirection       sortDirection;
         private PropertyDescriptor      sortProperty;
         private Dictionary<string, PropertyDescriptor> translationTable;
+
+        // Off unless the application configuration enables this source.
+        private static readonly TraceSource trace = new TraceSource("FirmwareUpdateUtilities.SortableBindingListCollection");
         #endregion
 
         #region Constructor
@@ -45,8 +49,19 @@
         /// <param name="propertyDescriptor"></param>
         public void AddTranslatableEntry(string translatablePropertyName, PropertyDescriptor propertyDescriptor)
         {
+            if (translationTable.ContainsKey(translatablePropertyName))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "SortableBindingListCollection<{0}>: a translation for '{1}' is already registered; the duplicate is rejected.",
+                    typeof(T).Name, translatablePropertyName);
+            }
+
             // Dictionary.Add throws ArgumentException when the same name is added twice.
             translationTable.Add(translatablePropertyName, propertyDescriptor);
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "SortableBindingListCollection<{0}>: '{1}' sorts by '{2}'.",
+                typeof(T).Name, translatablePropertyName, propertyDescriptor == null ? "(null)" : propertyDescriptor.Name);
         }
 
         #endregion
@@ -69,6 +84,18 @@
                 {
                     ApplySortCore(propertyDescriptor, direction);
                 }
+                else
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "SortableBindingListCollection<{0}>: no property named '{1}' on {2}; order unchanged.",
+                        typeof(T).Name, field, objExample == null ? "(null)" : objExample.GetType().FullName);
+                }
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "SortableBindingListCollection<{0}>: sort by '{1}' skipped because the list is empty.",
+                    typeof(T).Name, field);
             }
         }
 
@@ -102,6 +129,18 @@
         {
             sortProperty = prop;
             sortDirection = direction;
+
+            // Resolved here only for the trace; the comparison below does its own lookup.
+            PropertyDescriptor effective = null;
+            if (prop != null && !translationTable.TryGetValue(prop.Name, out effective))
+            {
+                effective = prop;
+            }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "SortableBindingListCollection<{0}>: sorting {1} item(s) by '{2}' read through '{3}', {4}.",
+                typeof(T).Name, Items.Count, prop == null ? "(none)" : prop.Name,
+                effective == null ? "(none)" : effective.Name, direction);
            
             // The cast holds because the parameterless BindingList constructor keeps items in a
             // List<T>. Sorting it directly raises no ListChanged notification, so a Reset follows.
@@ -125,7 +164,20 @@
 
                     // Comparer.Default puts null first and throws ArgumentException when neither
                     // value implements IComparable.
-                    int ret = Comparer.Default.Compare(lhsValue, rhsValue);
+                    int ret;
+                    try
+                    {
+                        ret = Comparer.Default.Compare(lhsValue, rhsValue);
+                    }
+                    catch (ArgumentException)
+                    {
+                        trace.TraceEvent(TraceEventType.Error, 0,
+                            "SortableBindingListCollection<{0}>: values of '{1}' cannot be compared ({2} vs {3}).",
+                            typeof(T).Name, propertyDescriptor.Name,
+                            lhsValue == null ? "null" : lhsValue.GetType().FullName,
+                            rhsValue == null ? "null" : rhsValue.GetType().FullName);
+                        throw;
+                    }
                     
                     if (sortDirection == ListSortDirection.Descending)
                     {
@@ -141,6 +193,10 @@
                 }
             });
 
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "SortableBindingListCollection<{0}>: sort finished; IsSorted is {1}.",
+                typeof(T).Name, isSorted);
+
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
